Undo and differencing VDIs find their parent by image UUID alone. A plain file copy of a disk keeps that UUID, so when several copies lie in the searched folders the first one wins, even if it has been written to since the child was made, and free blocks then silently read as the wrong data. The child also records the parent's modification UUID. A copy that matches it should be preferred. If none does, still open the first UUID match as today, but warn when its modification UUID is known to differ.

An undo or differencing image holds only its own changes, so every free block depends on the parent being right. Right here means two things: the same disk, and the disk in the state it had when the child was made. The present code checks only the first. The constructor takes the parent UUID from 0x1A8, hands it to FindParent, and passes whatever comes back to the chain.

FindParent settles on the first file whose own UUID equals parentId, either the one called by the expected name or the first hit while walking a folder. Nothing looks at whether that file has changed since. Copying an image as a plain file copies its header, UUID included, so two files with one identity are quite ordinary in a recovery job: somebody keeps a backup of the base disk and then goes on using the other one.

The information needed to tell them apart is already in reach. The constructor insists that the header reaches 0x1C8 bytes, yet the comment there says the last field read is the parent UUID at 0x1A8, which ends at 0x1B8. The sixteen bytes after it hold the parent's modification UUID as the child recorded it. On the parent's side, its current modification UUID sits at 0x198, directly after its own UUID at 0x188. Comparing the two is enough.

Take a child that records parent P in state A. Its own folder holds a disk with UUID P and modification UUID B, and the folder above holds an untouched copy with P and A. Today the search stops at the first file, because P equals P, and the child is laid over a disk that has moved on. With the comparison, the first file is only remembered, the search goes on to the folder above, and the copy in state A is returned without any warning.

Now take the same child with only the P and B file present. Today it opens that file and says nothing. I still want it opened: most blocks may be perfectly good, and refusing would take away something that works at present. So FindParent returns the remembered file together with a flag, and the constructor writes a warning saying that the modification UUID differs and that free blocks may read as newer data. The image then opens just as it does now.

Refusing a mismatched parent outright is the obvious alternative, and I reject it for that reason. Someone recovering data would rather have a doubtful reading with a warning than none. Another option is to hand the chain every file with the right UUID, since OpenParent accepts a sequence of paths. How it chooses among several would have to be checked, and it has no knowledge of the modification UUID. Keeping the choice in FindParent leaves that call with at most one candidate, as its comment promises.

Some images will have nothing recorded. If the child's field is all zeros there is nothing to compare, so the first UUID match is accepted immediately, exactly as now. If the child has a value but the candidate has none, I cannot call that candidate changed, only unconfirmed. It becomes the fallback like any other, the search continues in case a confirmed copy exists, and no warning is written if it ends up being used.

The fallback is always the first UUID match found, never a later one. That keeps today's order when no exact copy exists: the named file in a folder comes before the folder walk, and earlier folders come before later ones. I considered ranking unconfirmed files above changed ones, but that would alter which file is chosen on evidence that proves little, so I leave it alone.

UuidOf currently reads both formats and returns one value. I move its body into a private IdsOf that returns the image UUID and the modification UUID together, and leave UuidOf as a thin public wrapper with the same signature and null cases. Reading both from one opening of the file avoids visiting each candidate twice. The accepted VDI header length stays at 0x198, because that is all the image UUID needs. The modification UUID is taken only when the header reaches 0x1A8, and is otherwise left as all zeros.

A VMDK can be a parent too, and its descriptor names the second value as ddb.uuid.modification beside ddb.uuid.image. The present pattern is written for one key, so I put it in a small helper that takes the key and escapes it. The value must still be exactly 36 hex digits and dashes and must still parse. A missing or malformed modification entry does not disqualify the file; it only leaves its state unknown.

The probe budget needs care. When the count passes MaxParentProbes the search returns null today, which was fine because any match would already have ended it. Now a usable match may be waiting as the fallback, so both that exit and the end of the method have to return it. Otherwise a child with a slightly changed parent in a crowded folder would lose a parent that it finds today.

The cost is a longer search, but only when the first UUID match is not confirmed. In that case the remaining files in the searched folders are opened up to the same budget, and a VMDK candidate costs a read of 64 KiB. When the first match carries the recorded value, the search ends at the same file as before. A file met once by name and again in the folder walk does no harm, since the fallback is assigned only while it is still empty.

Tests should build small VDI headers and pin down the cases separately. With a changed copy in the child's folder and a matching one above, the free blocks must return the bytes of the matching copy. With only the changed copy, the image must still open and exactly one warning about the modification UUID must appear. A child with zeros at 0x1B8 must take the first match silently, and a parent without a modification UUID must be used without the warning. A VMDK descriptor with and without the modification entry covers the text path.

UuidOf deserves its own check: the same UUID as before for a VDI header cut just past 0x198, and null for a file of neither kind. Two comments also need to follow the code. The one on the header length should name the modification UUID at 0x1B8 as the last field, and the overview at the top should mention IdsOf and the preference for a copy in the recorded state. Format stays as it is, since the mismatch concerns the parent found on this machine rather than the kind of image.

@@ -1,7 +1,8 @@
 /*
  * Presents a VirtualBox VDI image as one flat run of bytes. The constructor checks the version 1
  * header, reads the whole block map into memory and, for undo and differencing images, finds the
- * parent through FindParent and UuidOf before opening it through the chain. Read walks the
+ * parent through FindParent and IdsOf, preferring a copy in the state this image was made on,
+ * before opening it through the chain. Read walks the
  * requested range one block at a time: stored blocks come from this file, zero blocks stay zero,
  * and free blocks are passed to ParentAt. Dispose releases the file and any parent this object
  * opened.
@@ -48,8 +49,8 @@
         try
         {
             var header = FileAt.Read(_file, 0, 512);
-            // The header must reach 0x1C8 bytes, which is past the parent UUID at 0x1A8, the last
-            // field read here.
+            // The header must reach 0x1C8 bytes, which is the end of the parent's modification
+            // UUID at 0x1B8, the last field read here.
             if (header.Length < 0x1C8 || !IsVdi(header))
                 throw new InvalidDataException("The VDI header is incomplete.");
 
@@ -95,12 +96,19 @@
             if (type is 3 or 4) // Undo / Differencing
             {
                 var parentId = new Guid(header.AsSpan(0x1A8, 16));
-                var parent = FindParent(path, parentId);
+                // The parent's modification UUID as it stood when this image was made; all zeros
+                // when none was recorded.
+                var parentState = new Guid(header.AsSpan(0x1B8, 16));
+                var parent = FindParent(path, parentId, parentState);
                 // OpenParent gets the UUID in braces as the name, with at most one candidate path.
                 _parent = chain.OpenParent(
                     "VirtualBox differencing disk",
                     $"{{{parentId}}}",
-                    parent is null ? Enumerable.Empty<string>() : new[] { parent });
+                    parent is null ? Enumerable.Empty<string>() : new[] { parent.Value.Path });
+                if (parent?.Changed == true)
+                    Diagnostics.AuditLog.Warning("devices",
+                        $"'{parent.Value.Path}' has the UUID of the parent of '{path}', but not the modification UUID recorded there. " +
+                        "It was probably written to after this image was made, so free blocks may read as newer data.");
                 if (_parent.Length < Length)
                     Diagnostics.AuditLog.Warning("devices",
                         $"The parent of '{path}' is smaller than it ({_parent.Length:N0} < {Length:N0} bytes); the rest reads as zeros.");
@@ -115,24 +123,29 @@
         }
     }
 
-    /// <summary>The image's own UUID, or null when the file is not a VDI.</summary>
-    public static Guid? UuidOf(string path)
+    /// <summary>The image's own UUID, or null when the file is neither a VDI nor a VMDK that names one.</summary>
+    public static Guid? UuidOf(string path) => IdsOf(path)?.Image;
+
+    /// <summary>
+    /// The image's own UUID and its modification UUID, or null when the file gives no UUID of its
+    /// own.  Modified is all zeros when the file records none.
+    /// </summary>
+    private static (Guid Image, Guid Modified)? IdsOf(string path)
     {
         try
         {
             using var f = FileAt.OpenRead(path);
             var header = FileAt.Read(f, 0, 512);
-            // The image's own UUID sits at 0x188, so the header must reach 0x198.
+            // The image's own UUID sits at 0x188, so the header must reach 0x198. The modification
+            // UUID follows it and is read only when the header reaches 0x1A8.
             if (header.Length >= 0x198 && IsVdi(header))
-                return new Guid(header.AsSpan(0x188, 16));
-
-            // A VMDK descriptor names its UUID as ddb.uuid.image.
+                return (new Guid(header.AsSpan(0x188, 16)),
+                        header.Length >= 0x1A8 ? new Guid(header.AsSpan(0x198, 16)) : Guid.Empty);
+
+            // A VMDK descriptor names its UUIDs as ddb.uuid.image and ddb.uuid.modification.
             var text = System.Text.Encoding.ASCII.GetString(FileAt.Read(f, 0, 64 << 10));
-            // A VMDK descriptor is matched only when its value is exactly 36 hex digits and
-            // dashes.
-            var m = System.Text.RegularExpressions.Regex.Match(text, "ddb\\.uuid\\.image\\s*=\\s*\"([0-9a-fA-F\\-]{36})\"");
-            if (m.Success && Guid.TryParse(m.Groups[1].Value, out var u))
-                return u;
+            if (DescriptorUuid(text, "ddb.uuid.image") is Guid image)
+                return (image, DescriptorUuid(text, "ddb.uuid.modification") ?? Guid.Empty);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         // I/O and access errors also end up here.
@@ -140,12 +153,44 @@
     }
 
     /// <summary>
+    /// The UUID a VMDK descriptor gives under the key, matched only when the value is exactly 36
+    /// hex digits and dashes.
+    /// </summary>
+    private static Guid? DescriptorUuid(string text, string key)
+    {
+        var m = System.Text.RegularExpressions.Regex.Match(text,
+            System.Text.RegularExpressions.Regex.Escape(key) + "\\s*=\\s*\"([0-9a-fA-F\\-]{36})\"");
+        return m.Success && Guid.TryParse(m.Groups[1].Value, out var u) ? u : null;
+    }
+
+    /// <summary>
+    /// True when the file has the parent's UUID and is in the state the child recorded, or the
+    /// child recorded none.  The first file with the right UUID in another or unknown state is
+    /// kept in fallback.
+    /// </summary>
+    private static bool IsExactParent(string path, Guid parentId, Guid parentState,
+                                      ref (string Path, bool Changed)? fallback)
+    {
+        if (IdsOf(path) is not { } ids || ids.Image != parentId)
+            return false;
+        if (parentState == Guid.Empty || ids.Modified == parentState)
+            return true;
+        // Without a modification UUID the file cannot be called changed, only unconfirmed.
+        fallback ??= (path, ids.Modified != Guid.Empty);
+        return false;
+    }
+
+    /// <summary>
     /// The parent is looked for in the child's folder, its "Snapshots"
     /// subfolder and the folder above: first as "{uuid}.vdi", then as any
-    /// .vdi or .vmdk file whose header carries the right UUID.
-    /// </summary>
-    private static string? FindParent(string childPath, Guid parentId)
-    {
+    /// .vdi or .vmdk file whose header carries the right UUID.  Copies of a
+    /// disk share its UUID, so one whose modification UUID is parentState is
+    /// preferred; failing that, the first with the right UUID is returned,
+    /// with Changed set when its modification UUID is known to differ.
+    /// </summary>
+    private static (string Path, bool Changed)? FindParent(string childPath, Guid parentId, Guid parentState)
+    {
+        (string Path, bool Changed)? fallback = null;
         string childDir = Path.GetDirectoryName(Path.GetFullPath(childPath)) ?? ".";
         // Folders are searched in this order: the child's own folder, its Snapshots folder, then
         // the folder above.
@@ -160,8 +205,8 @@
             string named = Path.Combine(dir, $"{{{parentId}}}.vdi");
             // A file carrying the expected name is still accepted only when its header gives the
             // right UUID.
-            if (File.Exists(named) && UuidOf(named) == parentId)
-                return named;
+            if (File.Exists(named) && IsExactParent(named, parentId, parentState, ref fallback))
+                return (named, false);
 
             IEnumerable<string> files;
             try
@@ -179,15 +224,16 @@
             }
             foreach (string f in files)
             {
+                // Out of budget: a match in another state is still better than none.
                 if (++probed > MaxParentProbes)
-                    return null;
+                    return fallback;
                 // The child itself is never taken as its own parent.
                 if (!string.Equals(Path.GetFullPath(f), Path.GetFullPath(childPath), StringComparison.OrdinalIgnoreCase)
-                    && UuidOf(f) == parentId)
-                    return f;
-            }
-        }
-        return null;
+                    && IsExactParent(f, parentId, parentState, ref fallback))
+                    return (f, false);
+            }
+        }
+        return fallback;
     }
 
     public byte[] Read(long offset, int count)
